Debtor pins on a creditor's minimap drift out of step with the real wards and positions. When a debtor's ward list gets shorter, for example because a ward is dismantled, the pins for the missing wards stay on the map for as long as the debt lasts. A pin's label is fixed when the pin is first made and never follows a name change. When a debt is paid, the key matching can also take pins from an unrelated debtor. The map should show exactly the wards and fresh positions known for the local player's debtors, with current labels, and touch nothing else.

Today the minimap side of the tracker works key by key. Each frame, UpdateMinimapPins loops over the cached ward lists and positions of the local player's debtors. It calls UpdateOrCreatePin for every ward under a key like "ward_42_0" and for every fresh position under "debtor_42". It removes a position pin only when that position is at least 10 seconds old. Anything else is left to CleanupStalePins, which splits each key on '_', parses the second segment as a debtor ID, and removes the pin only if that debtor is no longer active.

This leaves a real hole. CleanupStalePins only asks whether the debtor is still owed money. It never asks whether the individual pin is still wanted. Say debtor 42 has three wards and pins ward_42_0, ward_42_1 and ward_42_2 exist. The debtor then dismantles one ward while its area is loaded, and the next scan or the next ReceiveDebtorWards call leaves a list of two. The loop updates ward_42_0 and ward_42_1. ward_42_2 is no longer written, but debtor 42 is still active, so the cleanup keeps it. That pin stays at the spot of the ward that was third in the old list until the debt is paid.

The second weakness is in UpdateOrCreatePin. An existing pin only gets its m_pos moved. The type and name passed in are used only when the pin is first created. The method's own comment says the label and type stay as they were at creation. If the name behind "[DEBTOR] {PlayerName}" or "{DebtorName}'s Ward" changes, the map keeps the old text. The unused isWard parameter also suggests this method was meant to do more than it does.

The third weakness is in OnDebtPaid, which finds pins by substring. It removes any key that contains "_{id}_" or ends with "_{id}". Suppose debtor 7 has five wards (ward_7_0 to ward_7_4) and debtor 4 pays. "ward_7_4" ends with "_4", so debtor 7's fifth ward pin is removed too. The next frame puts it back, so the map flickers, but the match is simply wrong. Parsing IDs back out of strings is fragile in both places that do it.

My fix is to turn the per-frame work into a reconciliation. First I collect the pins that should exist this frame into a dictionary of wanted pins. Each entry holds the debtor ID, position, pin type and label. Then I compare that set with the pins already placed. A placed pin that is not wanted, or whose type or label differs from the wanted one, is removed. Every wanted pin is then moved if it exists or created if it does not. This one comparison covers the shrinking ward list, old position pins and changed labels together. It replaces the old special cases: the RemovePin call in the position branch and the debtor-ID parse in CleanupStalePins, which is no longer needed.

To compare labels and to stop parsing keys, each placed pin needs more than the bare Minimap.PinData. I wrap it in a small private record holding the PinData, the debtor ID, and the type and label it was created with. _mapPins becomes a dictionary of these records. RemovePin and ClearAllPins unwrap the PinData before calling Minimap.instance?.RemovePin. OnDebtPaid then removes every pin whose recorded debtor ID matches, with no string tests at all. In the example above, paying debtor 4 removes ward_4_* and debtor_4 and leaves ward_7_4 alone.

I thought about a smaller fix: after the ward loop, count how many ward pins exist for each debtor and remove indices at or past the new count. That still depends on key formats and parsing. It also does nothing for labels or for the wrong match in OnDebtPaid. Reading the stored name off the PinData would be another option, but keeping my own copy of what I created is simpler. It also does not depend on how the map may change the pin later.

Index-based keys raise a further issue. FindObjectsOfType gives no particular order, so from one scan to the next the same index can name a different ward. Since all of a debtor's ward pins share one label, this only makes pins swap places without being seen. Still, the whole design assumes an index names a ward. So after each server scan I sort every debtor's list by x, then z, then y. While the wards stay where they are, an index keeps naming the same ward across scans. Clients receive lists from the server through LandlordRPC, which probably writes them in list order, so their keys line up as well. Sorting does not change the dictionary itself, so I can safely sort while iterating over its values.

The 10-second freshness check moves into a named constant, PositionPinMaxAge. The old test showed the pin while the age was below 10. The new code skips the pin when the age is at least the constant, so the boundary is unchanged. The doc on PositionUpdateInterval still speaks of 10 seconds, so it stays true.

A few edge cases. When the local player is owed nothing, the early return still calls ClearAllPins, as before. The wanted-pin dictionary is cleared at the start of each collection, so leftover entries from a skipped frame never matter. Because Debts is keyed by debtor ID, each debtor appears in myDebts at most once. Looping over debts instead of over _debtorWards therefore covers exactly the active debtors as before, and it no longer needs the Find lookup for the name. If Minimap.AddPin returns null, nothing is recorded and the pin is tried again next frame, as today. A pin with a changed label is removed and re-added in the same frame, so it does not disappear for a frame. Pin keys keep their formats, and nothing outside this class sees them.

Nothing a caller sees changes. ReceiveDebtorWards, ReceiveDebtorPosition, GetDebtorWards, GetDebtorPosition and GetAllTrackedDebtors keep their signatures and behaviour. WardLocation and DebtorPosition keep their fields, so LandlordRPC's serialisation is untouched. The only wire-level difference is that server ward lists are now sent sorted, which is still a valid list in the same format. The file header mentions CleanupStalePins and key parsing, and the OnDebtPaid doc mentions CleanupStalePins, so I update them to describe the reconciliation. The comment about index-based keys moves next to the collection loop and now explains the sorting.

Tests should fix these behaviours. A debtor whose ward list goes from three to two should end with exactly ward_{id}_0 and ward_{id}_1 on the map. A position older than 10 seconds should have no pin, and one just under 10 seconds should have one. Changing a debtor's PlayerName should replace the pin with the new label. Paying debtor 4 while debtor 7 has five ward pins should leave all five of debtor 7's pins in place. Scanning the same wards in two different object orders should produce the same list order.

One worked case: creditor owed by debtor 42, cached wards [A, B, C], fresh position. Old and new both show ward_42_0..2 and debtor_42. After the list becomes [A, C], the old code shows ward_42_0, ward_42_1 and a leftover ward_42_2 at C's spot. The new code shows ward_42_0 at A, ward_42_1 at C, and nothing else.

@@ -4,8 +4,11 @@
  * placed by a debtor and sends them to each creditor, sends debtor positions every 2 seconds, and
  * a new debt triggers an immediate scan. On every instance, Update rebuilds minimap pins each
  * frame from two caches, which are filled by the server scans or by ReceiveDebtorWards and
- * ReceiveDebtorPosition. Pins are keyed "ward_{debtorId}_{index}" and "debtor_{debtorId}", and
- * CleanupStalePins and OnDebtPaid parse these keys to remove pins.
+ * ReceiveDebtorPosition. Pins are keyed "ward_{debtorId}_{index}" and "debtor_{debtorId}". Each
+ * frame the wanted pins are collected and compared with the placed ones: missing pins are added,
+ * pins whose label or type changed are replaced, and pins no longer wanted are removed, which
+ * includes ward pins left over when a debtor's ward list shrinks. OnDebtPaid removes pins by the
+ * debtor ID recorded with each pin rather than by parsing keys.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +37,36 @@
         /// </summary>
         private Dictionary<long, DebtorPosition> _debtorPositions = new Dictionary<long, DebtorPosition>();
         /// <summary>
-        /// Minimap pins this component created, by key; only pins listed here are ever moved or
-        /// removed.
-        /// </summary>
-        private Dictionary<string, Minimap.PinData> _mapPins = new Dictionary<string, Minimap.PinData>();
+        /// Minimap pins this component created, by key, each with the debtor it belongs to and the
+        /// type and label it was created with; only pins listed here are ever moved or removed.
+        /// </summary>
+        private Dictionary<string, TrackedPin> _mapPins = new Dictionary<string, TrackedPin>();
+        /// <summary>
+        /// Pins that should be on the map this frame, by key; refilled on every pin update.
+        /// </summary>
+        private readonly Dictionary<string, DesiredPin> _desiredPins = new Dictionary<string, DesiredPin>();
+
+        /// <summary>
+        /// A pin placed on the minimap, with what it was created from so changes can be detected.
+        /// </summary>
+        private class TrackedPin
+        {
+            public Minimap.PinData Pin;
+            public long DebtorId;
+            public Minimap.PinType Type;
+            public string Label;
+        }
+
+        /// <summary>
+        /// A pin that should exist this frame.
+        /// </summary>
+        private struct DesiredPin
+        {
+            public long DebtorId;
+            public Vector3 Position;
+            public Minimap.PinType Type;
+            public string Label;
+        }
         private float _wardScanTimer = 0f;
         private float _positionUpdateTimer = 0f;
 
@@ -48,6 +77,10 @@
         /// broadcasts at this interval.
         /// </summary>
         private const float PositionUpdateInterval = 2f;
+        /// <summary>
+        /// Age in seconds at which a debtor's position pin is no longer shown.
+        /// </summary>
+        private const float PositionPinMaxAge = 10f;
 
         private void Awake()
         {
@@ -137,6 +170,14 @@
                     };
                     _debtorWards[creatorId].Add(ward);
                 }
+            }
+
+            // FindObjectsOfType gives no particular order, so each debtor's wards are sorted by
+            // position to keep a ward at the same list index, and so the same pin key, between
+            // scans.
+            foreach (var wards in _debtorWards.Values)
+            {
+                wards.Sort(CompareWardPositions);
             }
 
             // Sync ward data to all landlords tracking these debtors
@@ -235,113 +276,136 @@
                 return;
             }
 
-            var activeDebtorIds = new HashSet<long>();
+            // Collect every pin that should be on the map this frame, then bring the placed pins
+            // in line with that set.
+            _desiredPins.Clear();
             foreach (var debt in myDebts)
             {
-                activeDebtorIds.Add(debt.DebtorPlayerId);
-            }
-
-            // Update ward pins
-            foreach (var kvp in _debtorWards)
-            {
-                if (!activeDebtorIds.Contains(kvp.Key)) continue;
-
-                // Looks up the debt only to get the debtor's name for the pin label.
-                var debt = myDebts.Find(d => d.DebtorPlayerId == kvp.Key);
-                if (debt == null) continue;
-
-                int wardIndex = 0;
-                foreach (var ward in kvp.Value)
-                {
-                    // Keys are based on the list index, so pins are matched to wards by their
-                    // position in the list, not by identity.
-                    string pinKey = $"ward_{kvp.Key}_{wardIndex}";
-                    UpdateOrCreatePin(pinKey, ward.Position, Minimap.PinType.Icon3, $"{debt.DebtorName}'s Ward", true);
-                    wardIndex++;
-                }
-            }
-
-            // Update position pins
-            foreach (var kvp in _debtorPositions)
-            {
-                if (!activeDebtorIds.Contains(kvp.Key)) continue;
-
-                var pos = kvp.Value;
-                string pinKey = $"debtor_{kvp.Key}";
-
-                // Only show if position is recent
-                if ((DateTime.UtcNow - pos.LastUpdate).TotalSeconds < 10)
-                {
-                    // The pin shows while the position is under 10 seconds old; the 2-second
-                    // broadcasts normally keep it fresh.
-                    UpdateOrCreatePin(pinKey, pos.Position, Minimap.PinType.Icon4, $"[DEBTOR] {pos.PlayerName}", false);
-                }
-                else
-                {
-                    RemovePin(pinKey);
-                }
-            }
-
-            // Clean up stale pins
-            CleanupStalePins(activeDebtorIds);
-        }
-
-        private void UpdateOrCreatePin(string key, Vector3 position, Minimap.PinType type, string name, bool isWard)
-        {
-            // An existing pin is only moved; its label and type stay as they were when it was
-            // created.
-            if (_mapPins.TryGetValue(key, out var existingPin))
+                CollectWardPins(debt);
+                CollectPositionPin(debt);
+            }
+
+            ReconcilePins();
+        }
+
+        private void CollectWardPins(Debt debt)
+        {
+            if (!_debtorWards.TryGetValue(debt.DebtorPlayerId, out var wards)) return;
+
+            string label = $"{debt.DebtorName}'s Ward";
+            for (int wardIndex = 0; wardIndex < wards.Count; wardIndex++)
+            {
+                // Keys are based on the list index. The server sorts each list by position, so an
+                // index keeps naming the same ward between scans while the wards stay put, and
+                // indices past a shortened list are simply no longer wanted.
+                _desiredPins[WardPinKey(debt.DebtorPlayerId, wardIndex)] = new DesiredPin
+                {
+                    DebtorId = debt.DebtorPlayerId,
+                    Position = wards[wardIndex].Position,
+                    Type = Minimap.PinType.Icon3,
+                    Label = label
+                };
+            }
+        }
+
+        private void CollectPositionPin(Debt debt)
+        {
+            if (!_debtorPositions.TryGetValue(debt.DebtorPlayerId, out var pos)) return;
+
+            // Only show if position is recent; the 2-second broadcasts normally keep it fresh.
+            if ((DateTime.UtcNow - pos.LastUpdate).TotalSeconds >= PositionPinMaxAge) return;
+
+            _desiredPins[DebtorPinKey(debt.DebtorPlayerId)] = new DesiredPin
+            {
+                DebtorId = debt.DebtorPlayerId,
+                Position = pos.Position,
+                Type = Minimap.PinType.Icon4,
+                Label = $"[DEBTOR] {pos.PlayerName}"
+            };
+        }
+
+        private void ReconcilePins()
+        {
+            // Placed pins that are no longer wanted, or whose label or type no longer matches, are
+            // removed; the mismatched ones are then created again with their current label.
+            var keysToRemove = new List<string>();
+            foreach (var kvp in _mapPins)
+            {
+                if (!_desiredPins.TryGetValue(kvp.Key, out var desired) ||
+                    desired.Type != kvp.Value.Type ||
+                    desired.Label != kvp.Value.Label)
+                {
+                    keysToRemove.Add(kvp.Key);
+                }
+            }
+
+            foreach (var key in keysToRemove)
+            {
+                RemovePin(key);
+            }
+
+            foreach (var kvp in _desiredPins)
+            {
+                UpdateOrCreatePin(kvp.Key, kvp.Value);
+            }
+        }
+
+        private void UpdateOrCreatePin(string key, DesiredPin desired)
+        {
+            // An existing pin is only moved here; ReconcilePins has already removed any pin whose
+            // label or type changed, so such a pin takes the create path instead.
+            if (_mapPins.TryGetValue(key, out var existing))
             {
                 // Update position
-                existingPin.m_pos = position;
+                existing.Pin.m_pos = desired.Position;
             }
             else
             {
                 // Create new pin
-                var pin = Minimap.instance.AddPin(position, type, name, false, false);
+                var pin = Minimap.instance.AddPin(desired.Position, desired.Type, desired.Label, false, false);
                 // The new pin is stored only if AddPin returned one, so a failed add is tried
                 // again on the next frame.
                 if (pin != null)
                 {
-                    _mapPins[key] = pin;
+                    _mapPins[key] = new TrackedPin
+                    {
+                        Pin = pin,
+                        DebtorId = desired.DebtorId,
+                        Type = desired.Type,
+                        Label = desired.Label
+                    };
                 }
             }
         }
 
         private void RemovePin(string key)
         {
-            if (_mapPins.TryGetValue(key, out var pin))
-            {
-                Minimap.instance?.RemovePin(pin);
+            if (_mapPins.TryGetValue(key, out var tracked))
+            {
+                Minimap.instance?.RemovePin(tracked.Pin);
                 _mapPins.Remove(key);
             }
         }
 
         private void ClearAllPins()
         {
-            foreach (var pin in _mapPins.Values)
-            {
-                Minimap.instance?.RemovePin(pin);
+            foreach (var tracked in _mapPins.Values)
+            {
+                Minimap.instance?.RemovePin(tracked.Pin);
             }
             _mapPins.Clear();
         }
 
-        private void CleanupStalePins(HashSet<long> activeDebtorIds)
-        {
+        private void RemovePinsForDebtor(long debtorId)
+        {
+            // Matches on the debtor ID recorded with each pin, so keys are never parsed and one
+            // debtor's ID can never match another debtor's ward index.
             var keysToRemove = new List<string>();
-
-            foreach (var key in _mapPins.Keys)
-            {
-                // Extract debtor ID from key
-                string[] parts = key.Split('_');
-                // Both key formats put the debtor ID in the second segment, so "ward_42_0" and
-                // "debtor_42" both parse to 42. Keys that fail to parse are never removed here.
-                if (parts.Length >= 2 && long.TryParse(parts[1], out long debtorId))
-                {
-                    if (!activeDebtorIds.Contains(debtorId))
-                    {
-                        keysToRemove.Add(key);
-                    }
+            foreach (var kvp in _mapPins)
+            {
+                if (kvp.Value.DebtorId == debtorId)
+                {
+                    keysToRemove.Add(kvp.Key);
                 }
             }
 
@@ -349,6 +413,25 @@
             {
                 RemovePin(key);
             }
+        }
+
+        private static string WardPinKey(long debtorId, int wardIndex)
+        {
+            return $"ward_{debtorId}_{wardIndex}";
+        }
+
+        private static string DebtorPinKey(long debtorId)
+        {
+            return $"debtor_{debtorId}";
+        }
+
+        private static int CompareWardPositions(WardLocation a, WardLocation b)
+        {
+            int result = a.Position.x.CompareTo(b.Position.x);
+            if (result != 0) return result;
+            result = a.Position.z.CompareTo(b.Position.z);
+            if (result != 0) return result;
+            return a.Position.y.CompareTo(b.Position.y);
         }
 
         public List<WardLocation> GetDebtorWards(long debtorId)
@@ -398,7 +481,7 @@
 
         /// <summary>
         /// Runs on any instance that subscribed. It drops the debtor's cached wards and position
-        /// and removes their pins at once, without waiting for CleanupStalePins.
+        /// and removes their pins at once, without waiting for the next frame's reconciliation.
         /// </summary>
         private void OnDebtPaid(Debt debt)
         {
@@ -407,20 +490,7 @@
             _debtorPositions.Remove(debt.DebtorPlayerId);
 
             // Remove pins
-            var keysToRemove = new List<string>();
-            foreach (var key in _mapPins.Keys)
-            {
-                // The "_{id}_" check matches ward keys, and the trailing "_{id}" check matches the
-                // position key.
-                if (key.Contains($"_{debt.DebtorPlayerId}_") || key.EndsWith($"_{debt.DebtorPlayerId}"))
-                {
-                    keysToRemove.Add(key);
-                }
-            }
-            foreach (var key in keysToRemove)
-            {
-                RemovePin(key);
-            }
+            RemovePinsForDebtor(debt.DebtorPlayerId);
         }
 
         private void OnDestroy()
